The pressed look of cButton does not follow the mouse properly. Pressing any mouse button, even the right one, shows the pressed face, and the slightest movement with the left button held drops it back to the hot look. Letting go without moving leaves the button looking pressed. The button should look pressed only while the left button is held on it and the pointer is inside, look normal when dragged outside, and return to its hot or normal look on release, before Click handlers run, or when the press is interrupted. Click behaviour must stay as it is.

The face of this button comes from pushButtonState, so whatever the mouse handlers leave in that field is what the user sees. OnMouseDown sets Pressed whenever the control is enabled, without looking at which button went down. OnMouseMove then sets Hot on every move where the state is not already Hot, and that includes moves made with the button still held. Between them the pressed face is shown for the wrong buttons and withdrawn at the wrong moment.

Take a button 75 wide and 23 high. A left press at (10, 10) sets Pressed. A move to (12, 10) with the button still down finds a state other than Hot and writes Hot, so the pressed look is gone after two pixels of travel. Carrying on to (200, 10), which is possible because the control holds the mouse capture during a press, still leaves Hot although the pointer is far outside. With the new logic the same sequence gives Pressed at (10, 10), Pressed with no repaint at (12, 10), and Normal at (200, 10). Coming back to (12, 10) gives Pressed again, which matches the fact that releasing there still clicks.

The second example is a press and release at (10, 10) with no travel. Nothing in the present handlers reacts to the release, so the state stays Pressed until a later move, leave or enabled change happens to overwrite it. If the Click handler opens a dialog, the button can sit behind it looking pushed in. With an OnMouseUp override the state becomes Hot at that point, or Normal if the release happens outside the client area.

The root cause is that the state field is asked to remember two things at once: which face is showing and whether a press is in progress. Once a drag outside has to show Normal, the face can no longer tell me that the left button is down. So I keep a separate leftButtonHeld flag and derive the face from it and from whether the pointer is inside. UpdatePointerState does that in one place: outside is Normal, inside and held is Pressed, inside and not held is Hot. It also carries the Enabled check and repaints only on a real change, so the handlers need not repeat either.

A smaller fix would be to leave Pressed alone in OnMouseMove whenever the event reports the left button. I prefer the flag, because the reported button says only that it is down, not that the press began on this control, and OnMouseEnter receives plain EventArgs with no button at all. OnMouseEnter needs the answer too: if the pointer re-enters during a held press, the face should be Pressed and not Hot. With the flag it asks the same helper and gets the right result.

Order matters around the base calls. The base OnMouseUp of a Button raises Click, so I clear the flag and update the face before calling it; a handler that shows a modal dialog then runs with the button already released. I do the same in OnMouseDown, so that if a MouseDown handler runs its own message loop and the release arrives inside it, the flag is not set again afterwards. The base methods are still called for every button, so MouseDown, MouseUp and Click keep firing as before, and a right press simply leaves the Hot face alone.

A press can also end without a mouse up, for instance when another window takes the capture. Left alone, the flag would stay set and the next hover would show a pressed face with no button down. OnMouseCaptureChanged clears it and shows Normal; if the pointer is in fact still over the button, the next move makes it Hot. After an ordinary release the flag is already false when the capture goes, so that override does nothing and does not disturb the Hot face.

Disabling the control during a press is the remaining way to strand the flag, so OnEnabledChanged clears it when it moves to Disabled. Re-enabling still returns to Normal exactly as it does today. If a Click handler disables the button, the mouse-up code has already finished with the state, and the Disabled face set by the enabled change is the last word. The Enabled check in the helper keeps a late mouse event from overwriting it.

Forms such as FormDistribution create the control with its parameterless constructor, and that call is untouched. The additions are private members and protected overrides, so no caller has to change. The visible differences are limited to the face: no pressed look for buttons other than the left, a pressed look that survives movement, and a prompt release. The comment on pushButtonState says only the overrides change it, which needs widening to include the helper.

A test can use a small subclass that exposes the mouse overrides and reads the private state by reflection. It should pin down Pressed after a left press and an inside move, Normal after a move outside, Pressed on return, and Hot on an inside release, with that value already in place when Click is raised. It should also check that a right press leaves Hot in place, and that losing capture or being disabled mid-press does not give Pressed on the next hover once the button is enabled.

@@ -39,9 +39,15 @@
         #endregion
 
         /// <summary>
-        /// Visual state read by OnPaint; only the event overrides below change it.
+        /// Visual state read by OnPaint; only the event overrides below and UpdatePointerState
+        /// change it.
         /// </summary>
         private PushButtonState pushButtonState = PushButtonState.Normal;
+
+        /// <summary>
+        /// True from a left press on this button until its release, even while dragged outside.
+        /// </summary>
+        private bool leftButtonHeld = false;
 
         #region Constructor
 
@@ -74,6 +80,7 @@
             }
             else if (!this.Enabled && this.pushButtonState != PushButtonState.Disabled)
             {
+                this.leftButtonHeld = false;
                 this.pushButtonState = PushButtonState.Disabled;
                 this.Invalidate();
             }
@@ -81,36 +88,38 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Only the left button clicks, so only the left button shows the pressed face.
+            if (this.Enabled && e.Button == MouseButtons.Left)
+            {
+                this.leftButtonHeld = true;
+                this.UpdatePointerState(this.ClientRectangle.Contains(e.Location));
+            }
             base.OnMouseDown(e);
-            if (this.Enabled)
-            {
-                // Any mouse button sets Pressed while the control is enabled.
-                this.pushButtonState = PushButtonState.Pressed;
-                this.Invalidate();
-            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // Released before the base call, which raises Click, so a handler that opens a dialog
+            // does not leave the button looking pressed.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                this.leftButtonHeld = false;
+                this.UpdatePointerState(this.ClientRectangle.Contains(mevent.Location));
+            }
+            base.OnMouseUp(mevent);
         }
 
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
             base.OnMouseMove(mevent);
-            // Every move while enabled ends in Hot, including a move with a button held after
-            // OnMouseDown set Pressed; the check only skips repainting when the state is already
-            // Hot.
-            if (this.Enabled && this.pushButtonState != PushButtonState.Hot)
-            {
-                this.pushButtonState = PushButtonState.Hot;
-                this.Invalidate();
-            }
+            // During a press the moves keep coming from outside the button as well.
+            this.UpdatePointerState(this.ClientRectangle.Contains(mevent.Location));
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (this.Enabled)
-            {
-                this.pushButtonState = PushButtonState.Hot;
-                this.Invalidate();
-            }
+            this.UpdatePointerState(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -119,6 +128,35 @@
             if (this.Enabled)
             {
                 this.pushButtonState = PushButtonState.Normal;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A press can end without a mouse up, for example when another window takes the mouse.
+            if (this.leftButtonHeld)
+            {
+                this.leftButtonHeld = false;
+                this.UpdatePointerState(false);
+            }
+        }
+
+        /// <summary>
+        /// Picks the face of the enabled button: Normal with the pointer outside, otherwise
+        /// Pressed while the left button is held and Hot when not. Repaints only on a change.
+        /// </summary>
+        private void UpdatePointerState(bool pointerInside)
+        {
+            PushButtonState newState = PushButtonState.Normal;
+            if (pointerInside)
+            {
+                newState = this.leftButtonHeld ? PushButtonState.Pressed : PushButtonState.Hot;
+            }
+            if (this.Enabled && this.pushButtonState != newState)
+            {
+                this.pushButtonState = newState;
                 this.Invalidate();
             }
         }
